When a read during an upload or a verify comes back with no points, the response is dropped. Progress and the pending count never move for it, so UploadComplete or VerifyComplete is never set. The job waiting on that flag then hangs for good, and a single missed answer is enough to cause it. The ReadFaults counter exists but nothing ever raises it.

Wanted: an empty read should be tried again a few times. If it still fails, it should be counted as a read fault and reported on the console. The operation should then go on and finish, so the job can move on.

Today ReadResponse and VerifyResponse both open with the same early exit. If Trans.PointsList is null, ReadResponse writes "UploadService: Null PointsList" to the console and returns, and VerifyResponse returns without a word. The comments there say it plainly: the exit comes before progress and the pending count change, so the response does not count toward completion. The completion flags are set only when PendingReadResponses or PendingVerifyResponses reaches zero. So one empty answer leaves the counter stuck at one or more, and the flag stays false. JobServiceClass polls UploadComplete and VerifyComplete to move a job forward, so a single failed read probably stalls the whole job with no fault recorded anywhere. ReadFaults is declared next to the other fault counters but is never incremented.

Take an example. An entry has FirstInstance 1 and LastInstance 4, over a connection where its class qualifies. DoUpload adds 4 to UploadProgressBarMaximum and queues four reads, so PendingReadResponses is 4. Suppose instance 3 answers with a null PointsList. The other three responses bring UploadProgressBarValue to 3 and PendingReadResponses to 1, and nothing else ever arrives. UploadComplete stays false forever, and the maximum (4) and the value (3) never meet.

I want two things. First, a read that comes back empty should be queued again, because on a shared bus a lost answer is often transient. Second, when retries run out, the read should be closed like any other response, with progress advanced and the pending count taken down, and it should also raise ReadFaults and leave a console line naming the class and instance. Then the job always reaches completion and can report how many reads were lost.

For the retry I re-queue the same Transaction object through TransManagerRef.QueueRequest. The object already carries everything the first request needed: Command, Class, Instance, Object, Device, the Watbus or EtherCAT target and the computed CoeIndex. For a ReadExtras request it also carries the Member. The callback is the same, so the retried answer comes back to the same method. I could build a fresh transaction instead, but that would repeat the Watbus and EtherCAT branches of DoUpload, ReadExtras and DoVerify a fourth time. I will still have to check that the transaction manager accepts a transaction that has already been answered once. It probably does, since a Transaction looks like plain request data, but that needs confirming.

To know how many retries a transaction has used, I keep a private Dictionary<Transaction, int> in the service rather than adding a field to Transaction. Transaction belongs to the shared transport code, and retrying is a policy of this service, not of the transport. Entries are keyed by reference, because Transaction probably does not override equality. An entry only exists while a transaction is waiting for a repeated answer. It is removed when the transaction is answered with points, or when it is given up. So the dictionary stays empty in normal running and needs no clearing in the Start methods. Clearing it there could also reset the count of a read that is still in flight.

The limit is a public MaxReadRetries field with a default of 2, so a caller can tighten or loosen it. 0 means give up on the first empty answer. A negative value behaves the same, because a count that starts at 0 is never below it. The check lives in one private method that both callbacks share. It looks up the retries spent so far and treats a missing entry as zero. If the spent count is below the limit, it stores the count plus one, logs a retry line, queues the transaction and returns true. Otherwise it removes the entry, logs that the read failed after that many retries, and returns false.

While a retry is outstanding, the caller must not touch progress or the pending count. The transaction is still awaited, and it will reach exactly one of the two closing paths later. That is why the pending counter's comment gains a sentence: a re-queued read keeps its place in the count until it is answered or given up.

The closing work is currently written out at the end of each callback. I move it into two small methods, FinishUploadRead and FinishVerifyRead, so that the give-up path and the normal path run exactly the same steps. The alternative is to wrap the whole point loop in an else branch. That would re-indent both loops without changing what they do, and the shared tail would still be written once per path. The helpers keep the existing comment about progress advancing once per transaction, and the existing guard that only decrements while the counter is above zero.

The give-up path does not set TabsNeedRefreshing, since no parameter changed. It does advance UploadProgressBarValue, so progress still ends equal to the maximum, which callers already compare. In the verify callback, a given-up read touches no parameter. VerifyCount, VerifyPositives and VerifyNegatives stay as they were for that instance, and the Verified marks of its parameters keep whatever they held. ReadFaults is the place where the loss shows up. I count lost verify reads there too, not in VerifyFaults. VerifyFaults already means a point with no matching parameter, and mixing the two would blur both. ReadResponse keeps its existing "Null PointsList" console line on every empty answer. VerifyResponse still writes no "Null PointsList" line, as before, and only the retry and give-up lines are new.

In line with the documented behaviour of the other counters, ReadFaults is not reset by any Start call and adds up across operations. I fix the comment over the fault counters to include it and to say what it counts.

Back to the example with MaxReadRetries at 2. Instance 3's first empty answer stores 1 and queues it again, and the second stores 2 and queues it again. In both cases progress stays at 3 and the pending count at 1. The third empty answer finds 2 spent, which is not below 2. The read is given up: ReadFaults goes to 1, UploadProgressBarValue to 4 and PendingReadResponses to 0, and UploadComplete becomes true. If instead the second attempt returns points, the entry is removed, the points are copied as usual and the same completion follows, with no fault counted.

The callbacks probably run on the thread that pumps the transaction manager, as the tests suggest by pumping until a flag is set. So the dictionary needs no locking beyond what the existing counters already rely on. Overlapping operations are no worse off than today. A retry from an old upload that lands after a new DoUpload has reset the counter only hits the same above-zero guard as before.

A test should use a stand-in transport that answers one particular read with a null PointsList a set number of times. With fewer empty answers than the limit, the upload must complete with ReadFaults unchanged and the parameter filled. With more, it must complete with ReadFaults up by one and progress value equal to maximum. With MaxReadRetries at 0, the first empty answer must close the read at once. The same cases on the verify path should show VerifyComplete set and the verify tallies leaving out the lost instance.

@@ -57,19 +57,31 @@
         public bool SaveNvOnCompletion;
         /// <summary>
         /// Transactions queued and still awaiting a callback; each callback decrements only while
-        /// the count is above zero, so it never goes negative.
+        /// the count is above zero, so it never goes negative. A read that is queued again after
+        /// an empty response keeps its place in the count until it is answered or given up.
         /// </summary>
         public int PendingReadResponses;
         public int PendingWriteResponses;
         public int PendingVerifyResponses;
         /// <summary>
-        /// SkippedMembers, WriteFaults and VerifyFaults are raised by the callbacks and never reset
-        /// in this class, so they add up across operations.
+        /// SkippedMembers, ReadFaults, WriteFaults and VerifyFaults are raised by the callbacks and
+        /// never reset in this class, so they add up across operations. ReadFaults counts upload
+        /// and verify reads that still returned no points after MaxReadRetries further attempts.
         /// </summary>
         public int SkippedMembers;
         public int ReadFaults;
         public int WriteFaults;
         public int VerifyFaults;
+        /// <summary>
+        /// How often a read answered without points is queued again before it is given up; 0
+        /// gives up on the first empty response.
+        /// </summary>
+        public int MaxReadRetries = 2;
+        /// <summary>
+        /// Retries spent so far on each read awaiting a repeated answer; an entry is dropped when
+        /// its transaction is answered with points or given up.
+        /// </summary>
+        Dictionary<Transaction, int> ReadRetries = new Dictionary<Transaction, int>();
         /// <summary>
         /// Reset at the start of each verify: VerifyCount is the number of points matched to a
         /// parameter, split into VerifyPositives and VerifyNegatives.
@@ -205,16 +217,24 @@
         /// <summary>
         /// Copies each returned point into the upload device's parameter with the same class,
         /// member and instance; a point with no matching parameter only adds to SkippedMembers.
+        /// A response without points is queued again while retries remain; once they are spent it
+        /// adds to ReadFaults and still counts toward UploadComplete.
         /// </summary>
         private void ReadResponse(Transaction Trans)
         {
-            // Returns before progress and the pending count change, so such a response does not
-            // count toward UploadComplete.
             if (Trans.PointsList == null)
             {
                 Console.Items.Add("UploadService: Null PointsList");
+                // A retried read is still awaited, so progress and the pending count wait for its
+                // next response.
+                if (!RetryRead(Trans))
+                {
+                    ReadFaults++;
+                    FinishUploadRead();
+                }
                 return;
             }
+            ReadRetries.Remove(Trans);
             DeviceClass Device = UploadDevice;
             foreach (CmiPoint TransItem in Trans.PointsList)
             {
@@ -229,6 +249,13 @@
                 }
             }
             TabsNeedRefreshing = true;
+            FinishUploadRead();
+        }
+        /// <summary>
+        /// Closes one upload read, answered or given up.
+        /// </summary>
+        private void FinishUploadRead()
+        {
             // Progress advances once per transaction, however many points it returned.
             UploadProgressBarValue++;
             if (PendingReadResponses > 0)
@@ -678,15 +705,23 @@
         /// For each returned point with a matching parameter, keeps the current value, overwrites
         /// the parameter with the value read back and marks it "OK" if the two compare equal or
         /// "FAILED" otherwise; the parameter therefore ends up holding the value read from the
-        /// device.
+        /// device. A response without points is queued again while retries remain; once they are
+        /// spent it adds to ReadFaults, leaves the Verified marks of that instance's parameters as
+        /// they were and still counts toward VerifyComplete.
         /// </summary>
         private void VerifyResponse(Transaction Trans)
         {
             ParameterClass Param;
-            // Returns before progress and the pending count change, so such a response does not
-            // count toward VerifyComplete.
             if (Trans.PointsList == null)
+            {
+                if (!RetryRead(Trans))
+                {
+                    ReadFaults++;
+                    FinishVerifyRead();
+                }
                 return;
+            }
+            ReadRetries.Remove(Trans);
             DeviceClass Device = DownloadDevice;
             foreach (CmiPoint TransItem in Trans.PointsList)
             {
@@ -718,6 +753,13 @@
                 }
             }
             TabsNeedRefreshing = true;
+            FinishVerifyRead();
+        }
+        /// <summary>
+        /// Closes one verify read, answered or given up.
+        /// </summary>
+        private void FinishVerifyRead()
+        {
             UploadProgressBarValue++;
             if (PendingVerifyResponses > 0)
             {
@@ -725,6 +767,27 @@
                 if (PendingVerifyResponses == 0)
                     VerifyComplete = true;
             }
+        }
+        /// <summary>
+        /// Called for a read answered without points. While fewer than MaxReadRetries retries have
+        /// been spent on the transaction it is queued again unchanged and true is returned;
+        /// otherwise it is forgotten, reported on the console and false is returned so the caller
+        /// counts the fault.
+        /// </summary>
+        private bool RetryRead(Transaction Trans)
+        {
+            int Spent;
+            ReadRetries.TryGetValue(Trans, out Spent);
+            if (Spent < MaxReadRetries)
+            {
+                ReadRetries[Trans] = Spent + 1;
+                Console.Items.Add("UploadService: Retrying read of class " + Trans.Class + " instance " + Trans.Instance);
+                TransManagerRef.QueueRequest(Trans);
+                return true;
+            }
+            ReadRetries.Remove(Trans);
+            Console.Items.Add("UploadService: Read of class " + Trans.Class + " instance " + Trans.Instance + " failed after " + Spent + " retries");
+            return false;
         }
         private void Ping(byte Address)
         {
